A message keeps its send time twice: as m_lasttime and as the tick count that Unity saves. The two can disagree. After Recycle, Dispose or CopyTo, the time is new but the tick count still belongs to the previous message, so a reset instance is not really clean. Loading is also fragile: a saved tick count outside the range of DateTime throws instead of giving a message without a time. Both values should agree after every reset and copy, and an unusable count should load as DateTime.MinValue with zero ticks. The saved format must not change.

The header promises that Recycle and Dispose put every field back to zero, MinValue or empty strings so that an instance can be used again. It also says that MpMsgSettings mirrors its time as ticks. Those two statements do not fit together in the present code. The base Recycle and Dispose set m_id to 0 and m_lasttime to DateTime.MinValue, but the base knows nothing of m_lasttime_ticks, and the only thing that brings the ticks up to date is OnBeforeSerialize.

So between a reset and the next serialization the object carries two different answers to the question of when the message was sent. CopyTo has the same gap. It writes c.m_id and c.m_lasttime, and if c is a message, its tick count still describes whatever c held before the copy.

Take a message whose time is 2020-01-01 00:00:00. Once it has been serialized, m_lasttime_ticks is 637134336000000000. Recycle it today and m_lasttime is DateTime.MinValue while m_lasttime_ticks is still 637134336000000000. If OnAfterDeserialize runs on that instance without a new tick count having been written, it rebuilds m_lasttime as 2020-01-01, and the old time is back on a message that was supposed to be blank. JsonUtility.FromJsonOverwrite on a reused object, with JSON that lacks the field, is one way to get there. Whether the program does that anywhere still has to be checked, but the field is public and should not be wrong in the meantime either way.

The second half of the problem is in the opposite direction. OnAfterDeserialize passes m_lasttime_ticks straight to the DateTime constructor. That constructor accepts counts from 0 to 3155378975999999999 and throws ArgumentOutOfRangeException for anything else. A stored value of -1 therefore raises an exception inside a serialization callback, although the surrounding comment already describes a perfectly good way to represent a missing time: zero ticks, DateTime.MinValue, rejected by Invalid. SaveManager reads an array of these messages with JsonUtility.FromJson, so one damaged count probably disturbs more than its own entry.

I see both as one fault: the time and its mirror are not kept as a pair. The cause is that the base class replaces m_lasttime in three places and the subclass that owns the mirror never hears of it. The direct remedy is to let it hear. I give MpSendBase a protected virtual method with an empty body, OnLastTimeReplaced, and call it at the end of the time assignment in Recycle, Dispose and CopyTo. MpMsgSettings overrides it and takes the ticks from m_lasttime.

The obvious alternative is to assign m_lasttime_ticks by hand in the message class's own reset and copy methods. That is shorter, but it misses one case. CopyTo in the base takes an MpSendBase and is not virtual, so a call made through base-typed references never reaches code in the subclass. With the hook, the call is made on c itself, so the target's real type decides what happens, and a message gets correct ticks whichever reference the caller holds.

Another option is to turn m_lasttime into a property that stores ticks. I reject that because the field is public and other code reads and assigns it by name; MpRtMemberModel assigns m_stamp.m_lasttime directly. Changing the member from a field to a property also touches how Unity treats it. Replacing the tick count with some richer encoding would change what sits in existing saves, which is out of the question here.

Because m_lasttime stays a plain field, a direct assignment still does not run the hook. That is why OnBeforeSerialize has to keep its job. It now calls the same method, so there is one line that defines how ticks are derived, and the comment there explains why the call is not redundant. For a valid message the value written on save is the same as before, namely m_lasttime.Ticks, and the field name is unchanged.

For loading I test the range first, using DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks as inclusive bounds rather than literal numbers. A value inside the range goes through the same constructor as now. With -1, the present line throws; the new branch sets m_lasttime to DateTime.MinValue and then runs the hook, so m_lasttime_ticks becomes 0 and the bad number does not linger. I prefer the check to a try and catch, since the condition is known in advance and cheap to state. I also leave logging out, because Unity may run these callbacks off the main thread and the method should stay pure arithmetic.

I keep m_id as loaded when the count is bad. The id may well be sound, and the comment beside the code already says that a MinValue time is what Invalid rejects, so the message is marked unusable by the existing rule. Clearing more fields would be a decision about the meaning of the data, not about the time.

The hook itself is harmless to the other subclasses. Its base body does nothing, so a stamp or ticker resets as before, and nobody has to override it. It is protected, so it does not widen what callers can do, and calling it on c from inside MpSendBase is legal because c has that very type. The order matters slightly: it must run after m_lasttime has been assigned, otherwise the override would read the old time.

A test should pin down the pair rather than single fields. After serializing a message dated 2020-01-01, both Recycle and Dispose should leave m_lasttime_ticks at 0. CopyTo should give the target the source's ticks, including through MpSendBase references. For OnAfterDeserialize I would cover 0, 637134336000000000, the largest valid count, that count plus one, and -1: the first three rebuild the matching time, and the last two give DateTime.MinValue with ticks 0 and no exception. A case that sets m_lasttime directly and then calls OnBeforeSerialize guards the remaining route.

@@ -3,7 +3,8 @@
  * Recycle and Dispose put every field back to zero, MinValue or empty strings so that an instance
  * can be used again. ToJson appends one JSON object per call to a StringBuilder that the caller
  * passes in. MpMsgSettings also mirrors its time as ticks, because Unity serialization keeps only
- * that tick count.
+ * that tick count. MpSendBase calls OnLastTimeReplaced whenever it replaces the time, so that this
+ * mirror is reset and copied together with the time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		// treat as "no message". Returning this lets a caller reuse the same instance.
 		m_id = 0;
 		m_lasttime = DateTime.MinValue;
+		OnLastTimeReplaced();
 		return this;
 	}
 	/// <summary>
@@ -52,6 +54,7 @@
 	{
 		m_id = 0;
 		m_lasttime = DateTime.MinValue;
+		OnLastTimeReplaced();
 	}
 	/// <summary>
 	/// コピー用関数.
@@ -62,6 +65,17 @@
 		// CopyTo, as in MpMsgSettings.
 		c.m_id = m_id;
 		c.m_lasttime = m_lasttime;
+		// The call goes to c, because it is the copy target whose time has changed.
+		c.OnLastTimeReplaced();
+	}
+	/// <summary>
+	/// m_lasttimeが置き換えられた直後に呼ばれる.
+	/// </summary>
+	protected virtual void OnLastTimeReplaced()
+	{
+		// Nothing to do here. A subclass that keeps a second form of m_lasttime overrides this to
+		// bring it up to date. Recycle, Dispose and CopyTo call it after they set the time. Code
+		// that assigns m_lasttime directly does not.
 	}
 }
 
@@ -76,7 +90,10 @@
 	public int	m_map_pos;	// このメッセージが送信されたときのマップのパスの位置情報.
 	/// <summary>
 	/// Unity's serializer does not store DateTime, so the time is saved through this tick count.
-	/// OnBeforeSerialize fills it, and OnAfterDeserialize rebuilds m_lasttime from it.
+	/// It follows m_lasttime on Recycle, Dispose and CopyTo. After a direct assignment to
+	/// m_lasttime it is out of date until OnBeforeSerialize fills it.
+	/// OnAfterDeserialize rebuilds m_lasttime from it, and resets both when the count is not one
+	/// that DateTime can hold.
 	/// </summary>
 	[HideInInspector]
 	public long	m_lasttime_ticks;// m_lasttimeのシリアライズ用.
@@ -150,7 +167,9 @@
 	public void	OnBeforeSerialize()
 	{
 		// This must run before Unity writes the object, so the saved ticks match the current time.
-		m_lasttime_ticks = m_lasttime.Ticks;
+		// m_lasttime is public and may have been assigned directly, so the ticks are taken again
+		// here even though resets and copies already keep them up to date.
+		OnLastTimeReplaced();
 	}
 	/// <summary>
 	/// エディタでの変更を適用させる.
@@ -159,7 +178,30 @@
 	{
 		// The time is rebuilt from ticks after load. A value of 0 ticks gives DateTime.MinValue,
 		// which Invalid then rejects.
-		m_lasttime = new DateTime( m_lasttime_ticks );
+		if( IsDateTimeTicks( m_lasttime_ticks ) ){
+			m_lasttime = new DateTime( m_lasttime_ticks );
+		}
+		else{
+			// The DateTime constructor would throw for this count. The message is loaded without
+			// a time instead, and the unusable count is replaced by 0.
+			m_lasttime = DateTime.MinValue;
+			OnLastTimeReplaced();
+		}
+	}
+	/// <summary>
+	/// シリアライズ用の値をm_lasttimeに合わせる.
+	/// </summary>
+	protected override void OnLastTimeReplaced()
+	{
+		m_lasttime_ticks = m_lasttime.Ticks;
+	}
+	/// <summary>
+	/// DateTimeとして扱える値かどうか.
+	/// </summary>
+	private static bool IsDateTimeTicks( long ticks )
+	{
+		// Both ends are valid tick counts.
+		return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
 	}
 
 	[System.Serializable]
